The noise push on particles depends on how often the screen is drawn. Every update adds the same amount of velocity however long the frame lasted, so an effect drifts twice as hard at 120 fps as at 60 and half as hard at 30. With the time scale at zero, frozen particles keep gaining speed and shoot off when the game resumes. The push should follow elapsed game time, slow motion included, and add nothing while time is stopped. Effects running at 60 fps and normal speed must look as they do now, and the edit-mode preview should keep its present strength.

The velocity line adds a vector built from the three noise values times _power, and it does so once per LateUpdate for each live particle. Nothing in that product says how long the frame was. The amount added per second is therefore the amount per update multiplied by the frame rate, and that makes _power a setting whose meaning changes with the machine it runs on.

Numbers make this plain. Suppose the Perlin sample for x is 0.75, so _noiseX is 0.75 * 6 - 3 = 1.5, and _power is 0.1. Each update adds 0.15 to the x velocity. If the sample holds for a second, that is 4.5 at 30 fps, 9 at 60 fps and 18 at 120 fps. In practice the noise varies as the particle moves, but the proportion between the rates stays.

Stopping the game clock shows the same fault in its worst form. LateUpdate still runs at a time scale of zero, while the particles of an ordinary system do not move. The noise field probably drifts with game time as well, so each stopped frame samples the same point and pushes the same way. With the values above, a two-second pause at 60 fps stores up 120 * 0.15 = 18 units per second, which is released as soon as time runs again.

The obvious cure is to multiply by Time.deltaTime alone, but that would make every saved _power about sixty times too weak. _power is a serialized public field, so scenes and prefabs presumably hold tuned values, and I don't want to force a retune. I express the frame as a number of reference frames instead, deltaTime times 60. At 60 fps the factor is 1 and the result is what it is today, apart from the small jitter in real frame lengths. Sixty is an assumption about where the effects were tuned, so I give it a named constant with a comment.

Under the new lines the same particle gets a factor of 2 at 30 fps, so 0.3 per update, and a factor of 0.5 at 120 fps, so 0.075 per update. Both come to 9 per second, matching 60 fps. At a time scale of one half and 60 fps the factor is also 0.5, so slow motion slows the push along with the motion. That differs from today, when slow motion gets the full push on every frame, but it is what following game time means.

When the factor is zero I return before fetching any particles. Adding a zero vector would give the same velocities, but copying the whole buffer out and back for that is wasted work. The check sits right after the global switch, which keeps its place as the first thing tested. Since the factor is the same for all particles in a frame, I combine it with _power once ahead of the loop.

Edit mode needs its own answer. The component runs there too, but outside play mode LateUpdate comes when the editor refreshes the scene and not at a steady pace, so I don't trust delta time to measure anything useful for the preview. Returning a factor of 1 when Application.isPlaying is false keeps one full push per update, exactly as now. The preview stays approximate, but it neither goes dead nor jumps after an idle spell.

A long hitch gives a large factor, and I considered clamping it. Unity already caps deltaTime through its maximum timestep, by default a third of a second, which makes the factor at most about 20. A tighter clamp would bring back weaker noise on slow devices, which is the very fault being removed. Running at a fixed rate with an accumulator would sample the noise more evenly, but it adds state per instance for little visible gain.

Two limits remain. A particle system set to run on unscaled time gets no push while the time scale is zero, though today it does; whether any effect relies on that still has to be checked. And a system paused through its own Pause call while game time runs still gathers velocity. Testing isPaused would look like an easy addition, but Simulate also leaves a system paused, so that test could silence effects that are stepped by hand. I leave that case alone.

A play-mode test can set Time.captureFramerate to 30, 60 and 120 with _frequency at 0, so that every sample falls on the same point, and compare the velocity gained over one second; the three should agree within rounding. A second test should hold the time scale at zero for some frames and find the velocities unchanged. A third should confirm that at 60 fps one update adds the noise value times _power. The comments on the file and on _power also have to say that the push now goes by time.

@@ -1,8 +1,10 @@
 /*
  * Adds a Perlin-noise push to the velocity of every live particle in the ParticleSystem on the
  * same object. It runs each LateUpdate, also in edit mode, and can be switched off for all
- * instances through a static flag. Each frame it copies the live particles into a reused buffer,
- * changes their velocities, and writes the same count back.
+ * instances through a static flag. In play mode the push is scaled by the length of the frame, so
+ * its strength does not depend on the frame rate, and nothing is added while game time is stopped.
+ * In every other frame it copies the live particles into a reused buffer, changes their
+ * velocities, and writes the same count back.
  */
 using Playful.SuperLucky.Global;
 using Playful.Unity.Debug;
@@ -16,8 +18,15 @@
    public class ParticleNoise : MonoBehaviour
    {
        /// <summary>
-       /// _frequency sets the noise scale (times 0.3), _power scales the velocity added, and
-       /// _turbulence sets how fast the noise field drifts over time.
+       /// The frame rate at which one LateUpdate adds exactly one full push of _power. At other
+       /// rates the push is scaled, so that the velocity added per second stays the same.
+       /// </summary>
+       private const float ReferenceFrameRate = 60f;
+
+       /// <summary>
+       /// _frequency sets the noise scale (times 0.3), _power scales the velocity added per
+       /// reference frame (1/60 s of game time), and _turbulence sets how fast the noise field
+       /// drifts over time.
        /// </summary>
        [SerializeField] public float _frequency;
        [SerializeField] public float _power;
@@ -50,12 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many reference frames the current update stands for: 1 at 60 fps, 2 at
+        /// 30 fps, 0.5 at 120 fps, and 0 while game time is stopped.
+        /// </summary>
+        private static float GetFrameStep()
+        {
+            // Outside play mode LateUpdate runs when the editor refreshes the scene, not at a
+            // steady pace, so delta time is no useful measure there. Each update counts as one
+            // full reference frame instead.
+            if (!Application.isPlaying)
+            {
+                return 1f;
+            }
+
+            return Time.deltaTime * ReferenceFrameRate;
+        }
+
         void LateUpdate()
         {
             if(DisableAllParticleNoise)
             {
                 return;
             }
+
+            // While game time is stopped the particles must not gather velocity, or they would
+            // shoot off as soon as time runs again.
+            var frameStep = GetFrameStep();
+            if (frameStep <= 0f)
+            {
+                return;
+            }
+
+            // The strength of the push is the same for all particles in this frame
+            var push = _power * frameStep;
 
             InitializeIfNeeded();
 
@@ -80,8 +117,8 @@
                 _noiseX = Mathf.PerlinNoise(_particlePosition.y * freq, _particlePosition.z * freq) * 6f-3f;
                 _noiseY = Mathf.PerlinNoise(_particlePosition.x * freq, _particlePosition.z * freq) * 6f-3f;
                 _noiseZ = Mathf.PerlinNoise(_particlePosition.x * freq, _particlePosition.y * freq) * 6f-3f;
-                // The push is added to the existing velocity.
-                _particles[i].velocity += new Vector3(_noiseX * _power, _noiseY * _power, _noiseZ * _power);
+                // The push, already scaled by the frame length, is added to the existing velocity.
+                _particles[i].velocity += new Vector3(_noiseX * push, _noiseY * push, _noiseZ * push);
             }
 
             // Apply the particle changes to the particle system
